The tree's node classification and its filter for characters placed in the map each check for client mode more than once to reach a single answer, and the filter also consults a server flag that never affects the result. State each decision once, with identical behaviour, so the client rules are easy to verify.

GetNodeType asks about Program.IsClient separately for roots and for children. In each case it returns the in-map type early, then falls through to a tag test whose default is that same in-map type. The in-map answer is therefore written twice per level, although only one combination leads anywhere else: not a client, and a group tag of -1. The character filter has a similar problem. It seeds bShow from Program.IsServer, overwrites it on a client, then lets every non-client through with !(Program.IsClient). The IsServer value never decides anything, yet it suggests that a non-client which is not a server might be treated differently.

I fold each decision into one condition. For node types, the map group needs !Program.IsClient together with the -1 tag, and everything else falls to the existing in-map return. For the filter, a character passes when the program is not a client or when ControlledByPlayer accepts the player name. I could compute the group once for both levels of GetNodeType, but the root reads its own tag and its child reads its parent's, and keeping the two parallel tests leaves that plain.

Operand order matters. On a client the tag must stay unread, so the client test comes first and short-circuits before the cast. Likewise Program.FMP_Client must only be touched on a client, which the left side of the || guarantees. Dropping the IsServer read is safe provided it is a plain flag, which it probably is.

Take a child whose parent tag is -1. Off a client it gives MAP_CHAR before and after, while on a client it gives INMAP_CHAR both ways. For a placed character the player does not control, a client has bShow false and skips it today, and the new condition is false || false, so it is still skipped. With IsClient and IsServer both false it is shown either way. A test should pin those cases, plus a client node with no tag, which must still classify without throwing.

@@ -43,19 +43,10 @@
             if (n == null) return TreeViewNodeType.UNKNOWN;
             if (n.Parent == null)
             {
-                if ( Program.IsClient)
-                {
-                    return TreeViewNodeType.INMAP_CHARS;
-                }
-
-                if (((int)n.Tag) == -1) return TreeViewNodeType.MAP_CHARS;
+                if (!Program.IsClient && ((int)n.Tag) == -1) return TreeViewNodeType.MAP_CHARS;
                 return TreeViewNodeType.INMAP_CHARS;
             }
-            if (Program.IsClient)
-            {
-                return TreeViewNodeType.INMAP_CHAR;
-            }
-            if (((int)n.Parent.Tag) == -1) return TreeViewNodeType.MAP_CHAR;
+            if (!Program.IsClient && ((int)n.Parent.Tag) == -1) return TreeViewNodeType.MAP_CHAR;
             return TreeViewNodeType.INMAP_CHAR;
         }
         
@@ -119,13 +110,7 @@
 
                         // Non-client instances show every character; a client shows one only if
                         // that character is controlled by the client's player name.
-                        bool bShow = Program.IsServer;
-                        if (Program.IsClient)
-                        {
-                            bShow = cim.ControlledByPlayer(Program.FMP_Client.PlayerName);
-                        }
-
-                        if (bShow || !(Program.IsClient))
+                        if (!Program.IsClient || cim.ControlledByPlayer(Program.FMP_Client.PlayerName))
                         {
                             // Skipped characters leave gaps, but each tag still holds the
                             // character's real index.
